The reader only recognises `*` as the end of a game's move text. Many PGN files end games with `1-0`, `0-1` or `1/2-1/2`. For such a game the reader keeps joining lines until it meets a line ending in `*` or the end of the file. That swallows the following games, tag lines included, into one move string. When the game is the last in the file, the result token is left in the moves in a mangled form such as `-0`.

All four standard result markers should end a game and be left out of the returned moves. Games that end with `*` must behave exactly as they do today.

In `NextGame`, the move text is collected by starting from the current `_line` plus a newline. If that does not end in `"*\n"`, the method keeps appending lines while the stream lasts and stops only when the accumulated string's last character is `*`. After `_normalize_moves` and a `TrimEnd(' ')`, it strips trailing stars with `TrimEnd('*')` and hands the rest to `_moves_only`. The comment above that block admits that `*` is the only result marker handled. That is the cause of the problem: any game terminated by a decisive or drawn result token never satisfies the stop condition.

The callers loop on `NextGameTags` and then `NextGame` until the tags come back null. Take a file with a game whose last line is `1. e4 e5 1-0`, followed by a blank line and another tag block.

The first check fails because the line does not end in `*`. The inner loop then reads the blank line and every following `[Event "..."]` line. It carries on through the next game's moves until some line ends in `*`, or the stream ends. `_normalize_moves` does nothing about brackets and quotes, so the tag text lands inside the first game's moves. The next call to `NextGameTags` starts wherever the reader happens to be, so whole games vanish.

Now take the same line as the last line of the file. Under the present code the loop does not run, because the stream is at its end. `_normalize_moves` gives `1. e4 e5 1-0 `, the trims leave `1. e4 e5 1-0`, and `_moves_only` then runs its digit rule. That rule drops a digit after a space, keeps `-`, and keeps the `0` that follows a non-digit. The result is `e4 e5 -0`. A draw mark comes out as `/2-1/2` in the same way.

I want one small private helper that reports which result marker, if any, ends a piece of text. It trims trailing spaces, tabs and newlines and checks the four markers. `*` counts even when glued to the last move, since the present `s.Last() == '*'` test accepts that. `1-0`, `0-1` and `1/2-1/2` count only when they stand at the start or after whitespace, so they are whole tokens. No SAN move ends in those sequences after a space, so this cannot cut into a real move. The markers live in a static array next to `FILE_ENCODING` so the list is written once.

I use the helper in three spots:
- The single-line test becomes "does `_line` end with a result".
- The joining loop reads each line into a local and stops when that line ends with a result. This is equivalent to checking the tail of `s`, because the line was just appended.
- After normalisation, a loop strips result markers from the end of `s` until none is left.

The stripping loop keeps the old `TrimEnd('*')` behaviour of removing several stars, for example `e4 **`. Checking the raw line rather than the whole `s` also avoids an empty line being judged by a stale newline.

I considered a regular expression, since the file already uses `Regex` for tag lines. The endings are fixed strings, though, and the boundary rule differs between `*` and the others. A plain `EndsWith` with `StringComparison.Ordinal` plus a whitespace check states that more plainly.

Another option is to stop joining when a line starting with `[` appears. That would only limit the damage and still leave the result token in the moves, so I reject it.

Starred games do not change. For `1. e4 e5 *` the helper finds `*` on the first line, normalisation gives `1. e4 e5 *`, stripping gives `1. e4 e5`, and `_moves_only` yields `e4 e5`, exactly as now. For `1. e4 e5 1-0` the new path gives `1. e4 e5`, then `e4 e5`, and joining stops at that line, so the following tags stay for `NextGameTags`. For `1/2-1/2` both the stop and the strip work the same way.

There are edge cases that keep today's limits:
- A `;` or `{}` comment whose text happens to end a line with a result token would end the game early. The present code has the same weakness with `*`.
- A result followed by a trailing comment on the same line is not seen as the end, which matches the old handling of `*`.
- A line ending in `*\t` now stops the join because tabs are trimmed before the check. Previously it did not. That only helps.
- At end of file with no marker at all, the output is unchanged.

The class summary and the comment above the joining loop both state the old rule, so I rewrite them to name the four markers. No public member changes; callers only see different `SANmoves` for games that end in a non-star result, and no longer see later games swallowed.

A test should feed two consecutive games ending in `1-0` and `0-1` and assert that two games come back with `e4 e5` style moves and the second game's tags intact. It should also cover a final game ending in `1/2-1/2` without the mark in its moves, and a starred game whose output is unchanged.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// Reads tag blocks and main lines from a game-notation (PGN) file. NextGameTags must be called
-	/// before NextGame, because the shared _line carries the last line read.
+	/// before NextGame, because the shared _line carries the last line read. The move text of a
+	/// game ends with one of the PGN result markers 1-0, 0-1, 1/2-1/2 or *.
 	/// </summary>
 	public class EcoReader : IDisposable
 	{
 		private const string FILE_ENCODING = "utf-8";
+		private static readonly string[] GAME_RESULTS = {"1/2-1/2", "1-0", "0-1", "*"};
 		private string _line;
 	    
 	    public string FileName {get; set; }
@@ -168,6 +170,22 @@
 		    return result.ToString();
 		}
 
+		/// <summary>
+		/// Returns the PGN result marker (1-0, 0-1, 1/2-1/2 or *) that ends the given text, or null.
+		/// A * may be attached to the last move; the other markers must stand alone as a token.
+		/// </summary>
+		private string _game_result(string s)
+		{
+			string t = s.TrimEnd(' ', '\t', '\n');
+			foreach(string r in GAME_RESULTS) {
+				if(!t.EndsWith(r, StringComparison.Ordinal)) continue;
+				if(r == "*") return r;
+				int p = t.Length - r.Length;
+				if(p == 0 || char.IsWhiteSpace(t[p - 1])) return r;
+			}
+			return null;
+		}
+
 	    public StreamReader Reader {get; private set; }
 		
 		/// <summary>
@@ -214,21 +232,25 @@
 			// get the line either empty or starting with [ as the last tag or the first move
 			while((_line == "" || _line.StartsWith("[")) && !Reader.EndOfStream)
 				_line = Reader.ReadLine().Trim('\t').Trim(' ');
-			// The trailing newline makes a single-line game ending in "*" match "*\n". Otherwise
-			// lines are joined, each ending with a newline so that a ';' comment stops there,
-			// until one ends with '*', which is the only result marker handled here.
+			// A game ends with one of the result markers 1-0, 0-1, 1/2-1/2 or *. A single line
+			// ending with a marker is the whole game. Otherwise lines are joined, each ending with
+			// a newline so that a ';' comment stops there, until one ends with a result marker.
 			s = _line + '\n';
 			// multi line content, eof is not checked as it's already got before
-			if(!s.EndsWith("*\n")) {
+			if(_game_result(_line) == null) {
 				while(!Reader.EndOfStream) {
-					s += Reader.ReadLine().TrimEnd(' ');
-					if(s.Last() == '*') break;
+					string next_line = Reader.ReadLine().TrimEnd(' ');
+					s += next_line;
+					if(_game_result(next_line) != null) break;
 					s += '\n';
 				}
 			}
 			s = _normalize_moves(s);
 			s = s.TrimEnd(' ');
-			s = s.TrimEnd('*');		// game result
+			// drop the game result marker(s) at the end of the move text
+			string mark;
+			while((mark = _game_result(s)) != null)
+				s = s.Substring(0, s.Length - mark.Length).TrimEnd(' ');
 			s = _moves_only(s).Trim(' ');
 			result = new Game();
 			if(tags != null) result.Tags = tags;
